Each hand-written reader assumes that a known field number always arrives with the wire type that its own Write uses. If it does not, the whole decode fails. The likeliest case is the two render requests. They share member names but not numbering: field 2 is a string in the batch request and an integer in the single request. So decoding one request's bytes as the other throws partway through.

A known field whose wire type cannot be decoded should be kept as extension data, the way unknown field numbers already are. The rest of the message should still be read, and those bytes should be written back out unchanged.

Today every Read in this serializer dispatches on the field number alone. Each known case then calls ReadString, ReadUInt32 or ReadSingle without checking the wire type that ReadFieldHeader just reported. protobuf-net's readers throw a wire-type exception when they are handed an encoding they do not understand. ReadString accepts only length-delimited data, and ReadUInt32 rejects a length-delimited field. So a single mismatched field aborts the whole message, even though the unknown-field path next to it happily preserves anything.

The concrete place this bites is the pair of render requests. The single request's Read decodes field 2 as nRenderID with ReadUInt32, while the batch request's Write puts strRenderIDs, a string, at field 2. Suppose a batch request with strRenderIDs set to "7,9" is decoded as PMC2SRenderingReq. The stream carries 0x12, which is (2 << 3) | 2, then length 0x03, then the three bytes. The reader enters case 2, calls ReadUInt32 on a String wire type, and throws. Nothing after that point is read, including strUserName and the other fields that both types share. The reverse fails the same way. A single request with nRenderID 5 encodes field 2 as 0x10 0x05. Under the batch Read that reaches ReadString on a Variant field and throws, too.

I want that case, and any other known field with an undecodable wire type, to take the same road as an unknown field number. The message instance is created and noted if needed, reader.AppendExtensionData stores the raw field, and the loop continues. With that, the batch example yields a PMC2SRenderingReq whose nRenderID is left as it was (zero for a fresh instance), whose other shared fields are filled in, and whose extension data holds the field 2 bytes. The single-request example yields a batch request whose strRenderIDs stays null and whose extension data holds 0x10 0x05.

The check must not narrow what decodes today. ReadUInt32 also decodes Fixed32 and Fixed64 encodings of an integer, and ReadSingle also decodes a Fixed64 double. Comparing strictly against the wire type each Write emits would start rejecting those. So the rule has to be "can the reader this case calls decode it". For fields written as Variant, I accept Variant, Fixed32 and Fixed64. For the one field written as Fixed32, fDiscountRatio at 11 in the batch request, I accept Fixed32 and Fixed64. For strings I accept only String, since that is all ReadString handles. Anything else goes to extension data.

To express what each type's known fields look like, I describe each message by a small static array of the wire type its Write uses, indexed by field number. Slot zero is WireType.None and is never consulted, because the loop only runs while ReadFieldHeader returns a number above zero. The two rendering responses number their fields identically, and their Write methods are field-for-field the same, so they share one table. The batch request, the single request, the bind-account request and the checkout-finish response each get their own. A single helper, CanReadKnownField, takes a table, the field number and reader.WireType. It returns true when the number lies beyond the table, so that unknown numbers still reach the existing default branch exactly as they do now. Otherwise it applies the compatibility rule above.

Each Read then gains one guard at the top of its loop, before the switch. If the helper says the field cannot be read, the guard lazily creates and notes the instance with the same three lines every case already uses, appends the field as extension data, and continues. Repeating that block is in keeping with how every case in these readers already creates its instance. It is needed for the same reason: a mismatched field can be the first one in the stream, and NoteObject has to see the instance before anything is attached to it.

I considered putting the wire-type test inside each known case instead. That means touching thirty-seven cases across six readers, each with a slightly different expected type, and the tables would be scattered through the switch bodies where they are hard to compare against the Write methods. Keeping one table per message next to the others makes it easy to check each table against the field headers in the matching Write.

Catching the exception around the switch is worse. By the time ReadUInt32 or ReadString throws, the reader's position within the field is not something these methods can reason about. Recovering there would be guesswork. Changing the field numbering of either request is out of the question, because that is the protocol other processes rely on.

Write needs no change. A field kept this way sits in the extension data, and the final ProtoWriter.AppendExtensionData call in each Write already emits it after the known fields. Re-serializing therefore keeps the original bytes. One edge case follows from that. If the receiving code then sets the member that owns that number, for example nRenderID on the single request, the output carries field 2 twice, once as a varint and once as the preserved string. A later reader of the same type sends the string copy to extension data again, and the varint decodes normally. Neither copy is lost, and neither causes a throw.

Unknown numbers above each table behave exactly as today. For the single request the table has indices 0 to 10, so fields 11 and 12 from a batch request still fall through to the default branch. For the checkout response, anything above 3 does likewise. Duplicated fields with the right wire type are still assigned each time, so the last one still wins. Zero-byte input still ends the loop immediately and returns a fresh instance from the fallback after it.

A few comments describe the old behaviour and need mending. The file header says known fields are assigned and only unknown ones become extension data, so it gains a sentence about mismatched wire types. The batch Read's loop comment says each field is dispatched by its number alone, which is no longer quite true. The single request's Read summary already explains that 11 and 12 become extension data. It should also say that field 2 from the batch request, being a string, is kept the same way rather than failing the read.

A test should pin the cross-type case both ways. Bytes from the batch Write with strRenderIDs "7,9" and strUserName set should decode as PMC2SRenderingReq without throwing, with strUserName filled in, nRenderID left at zero, and the field 2 bytes reappearing when that message is serialized again. Conversely, nRenderID 5 read as the batch type should leave strRenderIDs null.

Two more tests should guard the compatibility rule. A hand-built stream that encodes nRenderType at field 4 as Fixed32 should still decode to its value, and so should fDiscountRatio at field 11 encoded as Fixed64. Finally, a response whose strRetMsg at field 3 arrives as a varint should keep nRet and nRetCode and store field 3 as extension data.

@@ -6,8 +6,9 @@
  * the three response types always emit nRet as field 1, and it ends by appending the message's
  * extension data. Each Read loops over field headers until ReadFieldHeader returns zero or less.
  * It creates the message and registers it with NoteObject when first needed, assigns known fields,
- * and keeps unknown ones as extension data. Field numbers are chosen per type, so the Write and
- * Read of one type must agree with each other.
+ * and keeps unknown ones as extension data. A known field number that arrives with a wire type its
+ * reader cannot decode is kept as extension data as well, instead of failing the whole read. Field
+ * numbers are chosen per type, so the Write and Read of one type must agree with each other.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,59 @@
 
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
+	// Wire type that each Write uses for a known field, indexed by field number. Index 0 is never
+	// consulted, because the read loops stop before a field number of zero is dispatched.
+	private static readonly WireType[] PMC2SRenderingBatchReqWireTypes = new WireType[]
+	{
+		WireType.None, WireType.String, WireType.String, WireType.String, WireType.Variant,
+		WireType.String, WireType.Variant, WireType.Variant, WireType.Variant, WireType.Variant,
+		WireType.Variant, WireType.Fixed32, WireType.Variant
+	};
+	// Shared by PMC2SRenderingProRes and PMC2SRenderingRetRes, which number their fields alike.
+	private static readonly WireType[] PMC2SRenderingResWireTypes = new WireType[]
+	{
+		WireType.None, WireType.Variant, WireType.Variant, WireType.String, WireType.String,
+		WireType.Variant
+	};
+	private static readonly WireType[] PMC2SRenderingReqWireTypes = new WireType[]
+	{
+		WireType.None, WireType.String, WireType.Variant, WireType.String, WireType.Variant,
+		WireType.String, WireType.Variant, WireType.Variant, WireType.Variant, WireType.Variant,
+		WireType.Variant
+	};
+	private static readonly WireType[] PMR2SBindAccountReqWireTypes = new WireType[]
+	{
+		WireType.None, WireType.String, WireType.String
+	};
+	private static readonly WireType[] PMR2SCheckoutFinishResWireTypes = new WireType[]
+	{
+		WireType.None, WireType.Variant, WireType.Variant, WireType.String
+	};
+
+	/// <summary>
+	/// Tells whether the field just read by ReadFieldHeader can be decoded by the known case for its
+	/// number. Field numbers past the end of the table are unknown and always pass, so they still
+	/// reach the default branch, which keeps any wire type as extension data.
+	/// </summary>
+	private static bool CanReadKnownField(WireType[] writtenTypes, int fieldNumber, WireType received)
+	{
+		if (fieldNumber >= writtenTypes.Length)
+		{
+			return true;
+		}
+		switch (writtenTypes[fieldNumber])
+		{
+		case WireType.Variant:
+			// ReadUInt32 also decodes the fixed-width encodings of an integer.
+			return received == WireType.Variant || received == WireType.Fixed32 || received == WireType.Fixed64;
+		case WireType.Fixed32:
+			// ReadSingle also decodes a Fixed64 double.
+			return received == WireType.Fixed32 || received == WireType.Fixed64;
+		default:
+			return received == writtenTypes[fieldNumber];
+		}
+	}
+
 	/// <summary>
 	/// Serializes the batch render request over field numbers 1 to 12. The message must be
 	/// non-null, because GetType is called on it before anything else and would throw a
@@ -129,9 +183,22 @@
 	{
 		int fieldNumber;
 		// ReadFieldHeader returns zero or less at the end of the message, which ends the loop.
-		// Fields may arrive in any order, because each one is dispatched by its number alone.
+		// Fields may arrive in any order, because each one is dispatched by its number.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			// A known field number carrying a wire type its case cannot decode is kept as extension
+			// data, the same way an unknown field number is, instead of throwing mid-message.
+			if (!CanReadKnownField(PMC2SRenderingBatchReqWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					var instance = new PMC2SRenderingBatchReq();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -368,6 +435,17 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (!CanReadKnownField(PMC2SRenderingResWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					var instance = new PMC2SRenderingProRes();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -537,12 +615,25 @@
 	/// <summary>
 	/// Fields 1 to 10 map as in the matching Write. Numbers 11 and 12, which the batch request
 	/// uses, fall to the default branch and are kept as extension data rather than assigned.
+	/// Field 2 from the batch request is a string rather than a varint, so it is kept as extension
+	/// data too instead of failing the read.
 	/// </summary>
 	private static PMC2SRenderingReq Read(PMC2SRenderingReq message, ProtoReader reader)
 	{
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (!CanReadKnownField(PMC2SRenderingReqWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					var instance = new PMC2SRenderingReq();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -739,6 +830,17 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (!CanReadKnownField(PMC2SRenderingResWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					var instance = new PMC2SRenderingRetRes();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -862,6 +964,17 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (!CanReadKnownField(PMR2SBindAccountReqWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					var instance = new PMR2SBindAccountReq();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
@@ -954,6 +1067,17 @@
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
+			if (!CanReadKnownField(PMR2SCheckoutFinishResWireTypes, fieldNumber, reader.WireType))
+			{
+				if (message == null)
+				{
+					PMR2SCheckoutFinishRes instance = new PMR2SCheckoutFinishRes();
+					ProtoReader.NoteObject(instance, reader);
+					message = instance;
+				}
+				reader.AppendExtensionData(message);
+				continue;
+			}
 			switch (fieldNumber)
 			{
 			case 1:
